Creating a sales order or invoice from a quote fails in unhelpful ways when its RPM assumptions do not hold. If the Recalculate Prices option has no value, the user sees a generic nullable error. If the original quote line, the current quote or the RPM extension on the target graph is missing, the user sees a null reference. Worse, if document creation fails partway, the stored recalculate-prices choice is never cleared. The next conversion then silently reuses the stale choice. Failures should explain what is missing, and a failed conversion must not affect the next one.

Both overrides that take a base delegate follow the same pattern. If the PXContext slot "RPMRecalculatePrice" is empty, they store `filter.RecalculatePrices.Value`. Then they call `baseMethod` and clear the slot. The RowInserting handlers registered in the Action overrides read that slot for every ARTran or SOLine being inserted. When it reads false, they call CopyRPMFieldsInvoice or CopyRPMFieldsSalesOrder. Those copy the RPM extension fields, look up RPMLineAdjustment rows by `this.Base.Quote.Current.QuoteNbr` and the original line number, and clone each one through the target graph's RPM extension.

The most serious weakness is the clearing. `PXContext.ClearSlot` runs only when `baseMethod` returns normally. Suppose creating the order throws, for example a validation failure on the new document. The slot then keeps its value for the rest of the request context. The store is guarded by "only when no value is present yet", so the next conversion in that context does not overwrite it.

Concretely, take a first attempt with RecalculatePrices unchecked that throws inside the base call, and a retry with the option checked. Today the slot still holds false on the retry. Every inserted line is then forced to `manualPrice = true` and gets the old quote's RPM values, which is the opposite of what the user asked for. I want the clearing in a finally block so it happens whether the base call succeeds or throws. The existing comment already promises that a later document creation does not see a stale flag, and today that promise holds only on the happy path.

I am deliberately not changing the "first stored value wins" rule. A value placed in the slot before the override runs is still kept for the call and is still cleared afterwards. Only the failure path changes. I considered clearing the slot only when this method was the one that set it. That would change when an outer caller's value disappears, which the current comments describe as intended, so I leave it alone.

The second weakness is the `.Value` read on the nullable RecalculatePrices. The comments acknowledge that it throws when the option is null. What the user gets is InvalidOperationException with the framework's generic "Nullable object must have a value", which says nothing about quotes or pricing. I replace that with a PXException saying the Recalculate Prices option has no value. The text names whether an invoice or a sales order was being created. The check sits inside the same "slot is empty" branch, so it fires in exactly the cases where the old `.Value` read would have thrown. When the slot is already set, the filter is still not consulted, as before.

The copy helpers have three further unguarded dereferences. `PXResult<CROpportunityProducts>.Current` is what the handler passes as the original line, and the comment admits it relies on that being the quote line currently being copied. If it is null, `originalLine.GetExtension` fails with a null reference. The lookup also reads `this.Base.Quote.Current.QuoteNbr`, which the doc comment says must be set but nothing enforces. `cache.Graph.GetExtension<RPMARInvoiceEntryExtension>()` (or the SOOrderEntry counterpart) could return null if that extension is not active. The next line would then fail on `ext.RPMLineAdjustments`.

Each of these now raises a PXException that says what is missing. For the missing quote, the message includes the original quote line number. For the missing extension, it includes the graph's type name, so whoever reads the error can tell which document and which piece of RPM setup is at fault. The checks go at the top of each helper, before any field is copied or any adjustment row is inserted. A missing original line or quote therefore leaves no half-populated line or orphan adjustment behind. I update the CopyRPMFieldsInvoice summary so it no longer just says the quote "is required" but says a missing quote or original line is reported as an error.

I use PXException rather than a plain .NET exception because the framework turns it into a user-facing error on the screen. PXException comes from PX.Data, which the file already imports, so nothing new is needed. I keep the format-string constructor with an argument where a value helps. The existing behaviour for normal input stays the same. Results, slot values, the manual-price flag and copied fields are untouched when the option has a value, the quote and line are known, and the extensions are present.

Two examples. First, a conversion to a sales order where the base call throws partway with RecalculatePrices false. Today the slot is left at false and a later conversion with the option true reprices nothing. With the change, the slot is cleared in the finally block, so the later conversion stores true and its lines price normally. Second, an invoice conversion where `filter.RecalculatePrices` is null. Today it throws InvalidOperationException before the base method runs. With the change, it throws a PXException reading "Cannot create the invoice from the quote: the Recalculate Prices option has no value." The slot stays empty in both versions, because the store never happens.

A test should pin down three things. First, after a base delegate that throws, `PXContext.GetSlot<bool?>("RPMRecalculatePrice")` is null again, and the original exception still propagates rather than being swallowed. Second, a null RecalculatePrices yields a PXException rather than InvalidOperationException. Third, calling the copy path with no current quote, or on a graph lacking the RPM extension, produces the descriptive PXException and inserts no RPMLineAdjustment rows.

@@ -39,18 +39,29 @@
             DoCreateInvoiceDelegate baseMethod)
         {
             // Stores the flag only when no value is present yet, so a value placed in the slot
-            // earlier is kept for this call. RecalculatePrices must have a value, because reading
-            // .Value on a null bool? throws.
+            // earlier is kept for this call. A RecalculatePrices without a value is reported as a
+            // PXException instead of failing on the nullable read.
             if (!PXContext.GetSlot<bool?>("RPMRecalculatePrice").HasValue)
             {
+                if (filter.RecalculatePrices == null)
+                {
+                    throw new PXException("Cannot create the invoice from the quote: the Recalculate Prices option has no value.");
+                }
                 PXContext.SetSlot<bool>("RPMRecalculatePrice", filter.RecalculatePrices.Value);
             }
             // The line-level RowInserting handlers read the slot while the base method creates
             // lines, so the slot must be set before this call.
-            baseMethod(docgraph, masterEntity, filter);
-            // Clears the slot after the base call, so later document creation does not see a stale
-            // flag. This happens even when the value had been set before this method ran.
-            PXContext.ClearSlot("RPMRecalculatePrice");
+            try
+            {
+                baseMethod(docgraph, masterEntity, filter);
+            }
+            finally
+            {
+                // Clears the slot after the base call, also when it throws, so later document
+                // creation does not see a stale flag. This happens even when the value had been
+                // set before this method ran.
+                PXContext.ClearSlot("RPMRecalculatePrice");
+            }
         }
 
         public delegate void DoCreateInvoiceDelegate(
@@ -92,14 +103,24 @@
         [PXOverride]
         public virtual void DoCreateSalesOrder(SOOrderEntry docgraph, CRCreateSalesOrder.Document masterEntity, CRCreateSalesOrder.CreateSalesOrderFilter filter, DoCreateSalesOrderDelegate baseMethod)
         {
-                // Same rule as the invoice path: the first stored value wins, and
-                // RecalculatePrices must not be null.
+                // Same rule as the invoice path: the first stored value wins, a null
+                // RecalculatePrices is reported as a PXException, and the slot is always cleared.
                 if (!PXContext.GetSlot<bool?>("RPMRecalculatePrice").HasValue)
                 {
+                    if (filter.RecalculatePrices == null)
+                    {
+                        throw new PXException("Cannot create the sales order from the quote: the Recalculate Prices option has no value.");
+                    }
                     PXContext.SetSlot<bool>("RPMRecalculatePrice", filter.RecalculatePrices.Value);
                 }
-            baseMethod(docgraph, masterEntity, filter);
-            PXContext.ClearSlot("RPMRecalculatePrice");
+            try
+            {
+                baseMethod(docgraph, masterEntity, filter);
+            }
+            finally
+            {
+                PXContext.ClearSlot("RPMRecalculatePrice");
+            }
         }
 
         public delegate void DoCreateSalesOrderDelegate(
@@ -132,10 +153,19 @@
         /// <summary>
         /// Copies the RPM extension values with SetValueExt, so field events on the new line fire
         /// for each value. Then it clones every adjustment stored against the quote number and the
-        /// original line number. This requires Base.Quote.Current to be set.
+        /// original line number. A missing original line or a missing Base.Quote.Current is
+        /// reported as a PXException before anything is copied.
         /// </summary>
         private void CopyRPMFieldsInvoice(PXCache cache, ARTran newARTran, CROpportunityProducts originalLine)
         {
+            if (originalLine == null)
+            {
+                throw new PXException("Cannot copy RPM pricing to the invoice line: the quote line being copied could not be determined.");
+            }
+            if (this.Base.Quote.Current == null)
+            {
+                throw new PXException("Cannot copy RPM line adjustments for quote line {0}: no quote is selected.", originalLine.LineNbr);
+            }
             RPMCROpportunityProductsExtensions ext = originalLine.GetExtension<RPMCROpportunityProductsExtensions>();
             cache.SetValueExt<RPMARTranExtension.usrRPMModifiedUnitPrice>(newARTran, ext.UsrRPMModifiedUnitPrice);
             cache.SetValueExt<RPMARTranExtension.usrRPMCustomerPriceClassID>(newARTran, ext.UsrRPMCustomerPriceClassID);
@@ -168,6 +198,14 @@
         /// </summary>
         private void CopyRPMFieldsSalesOrder(PXCache cache, SOLine newSOLine, CROpportunityProducts originalLine)
         {
+            if (originalLine == null)
+            {
+                throw new PXException("Cannot copy RPM pricing to the sales order line: the quote line being copied could not be determined.");
+            }
+            if (this.Base.Quote.Current == null)
+            {
+                throw new PXException("Cannot copy RPM line adjustments for quote line {0}: no quote is selected.", originalLine.LineNbr);
+            }
             RPMCROpportunityProductsExtensions ext = originalLine.GetExtension<RPMCROpportunityProductsExtensions>();
             cache.SetValueExt<RPMSOLineExtension.usrRPMModifiedUnitPrice>(newSOLine, ext.UsrRPMModifiedUnitPrice);
             cache.SetValueExt<RPMSOLineExtension.usrRPMCustomerPriceClassID>(newSOLine, ext.UsrRPMCustomerPriceClassID);
@@ -199,6 +237,10 @@
             // the quote graph, so the new rows land in that document.
             PXGraph thisGraph = cache.Graph;
             RPMARInvoiceEntryExtension ext = thisGraph.GetExtension<RPMARInvoiceEntryExtension>();
+            if (ext == null)
+            {
+                throw new PXException("Cannot copy RPM line adjustments: the {0} graph does not have the RPM invoice extension loaded.", thisGraph.GetType().Name);
+            }
             // Inserts an empty row first and fills it afterwards, so the values pass through the
             // Update call below.
             RPMLineAdjustment lineAdjustment = ext.RPMLineAdjustments.Insert();
@@ -230,6 +272,10 @@
         {
             PXGraph thisGraph = cache.Graph;
             RPMSOOrderEntryExtension ext = thisGraph.GetExtension<RPMSOOrderEntryExtension>();
+            if (ext == null)
+            {
+                throw new PXException("Cannot copy RPM line adjustments: the {0} graph does not have the RPM sales order extension loaded.", thisGraph.GetType().Name);
+            }
             RPMLineAdjustment lineAdjustment = ext.RPMLineAdjustments.Insert();
             lineAdjustment.AdjustmentAmount = adjustmentLine.AdjustmentAmount;
             lineAdjustment.OriginalAdjustmentAmount = adjustmentLine.AdjustmentAmount;
